The mouse group's button table is hard to inspect while debugging. Reading Buttons quietly builds a fresh dictionary of 21 entries. The LOW and MED zone-direction entries carry exactly the same label and icon as their zone, so BTN_MOUSE_LOW_UP and BTN_MOUSE_LOW_LEFT look identical in any display. Nothing checks that the table still matches the entry count its own comment promises.

Debug builds should report the table once: every key, which zone each zone-direction key belongs to, and a warning if the entry count drifts from what the comment documents. Release builds must behave exactly as today.

Every read of Buttons builds a new Dictionary from a literal initializer. There are three zones, four plain directions, twelve zone-direction pairs and two scroll directions. The closing comment states the total of 21, and nothing enforces it. Someone who adds a new mouse input, or drops one, can easily leave that comment and the class summary behind. The display data gives little help either. The LOW and MED pairs reuse their zone's label id and single icon. A screen or a debugger watch therefore shows four identical "low zone" entries, and only the GamepadButton key tells them apart. The HIGH pairs are a little better because they carry a third icon name, but the label is still shared.

What I want is a diagnostic that runs in debug builds only and costs nothing in release. The file already imports System.Text without using it, so a StringBuilder dump fits without any new dependency. The one import I need is System.Diagnostics, for Debug and the Conditional attribute. Marking the helper [Conditional("DEBUG")] means the compiler drops the call site entirely in release builds. The property's result, its exceptions and its order therefore stay exactly as they are. There is no logger anywhere in this file, and I do not want to guess at one from elsewhere in the program. The standard Debug output is the honest choice.

I considered checking localized labels or icon names inside the trace. However, this file never reads anything back out of SupportedGamepadButton; it only constructs it. I would have to assume member names I have no evidence for. The keys are fully under this file's control, so the trace works from them. To show which zone a pair belongs to, I cut the key name at its last underscore and check whether that prefix is itself a key in the table. BTN_MOUSE_HIGH_LEFT yields BTN_MOUSE_HIGH, which is present, so it is traced as belonging to that zone. BTN_MOUSE_UP yields BTN_MOUSE, and BTN_MOUSE_SCROLL_UP yields BTN_MOUSE_SCROLL. Neither is a key, so both print plainly. The three zone keys also yield BTN_MOUSE and print plainly. This rule needs no hard-coded list of zones, so it stays correct if a zone is added later.

Because the dictionary is rebuilt on every read, tracing on every read would flood the output. A private static flag makes the dump happen once per process. The count check deliberately runs before that flag. If the table ever builds with a different size, the assertion fires on the first read. A duplicate key would still throw ArgumentException from the initializer before the trace is reached, exactly as the existing comment says, so that comment stays true. The expected count is a named constant beside the flag, so the comment and the check are easy to keep in step.

For the current table, the first debug read writes a header, "MouseStandardGamepadButtons: 21 entries", followed by one line per key. BTN_MOUSE_LOW prints bare. BTN_MOUSE_LOW_UP prints as "BTN_MOUSE_LOW_UP (zone BTN_MOUSE_LOW)", and BTN_MOUSE_SCROLL_DOWN prints bare. The assertion holds, because 21 equals the constant. If someone removes BTN_MOUSE_SCROLL_DOWN without touching the comment, the present code silently returns 20 entries. With the check in place, a debug read raises an assertion naming both counts, 21 expected and 20 built. Release builds return 20 entries in either case.

The closing comment now also says that debug builds check the count and trace the table once. The class summary and the property summary remain accurate and need no change. The flag is not synchronised. Two threads making a first read at the same moment could both trace, which is harmless for a diagnostic, and I prefer that to adding locking to a hot getter.

A test should pin down three things. In a debug build, reading Buttons twice writes the dump only once. The count assertion holds for the table as written. Each of the twelve zone-direction keys is attributed to its zone, and the three zones, four directions and two scroll keys are not. The returned dictionary must still contain the same 21 keys as before.

@@ -8,6 +8,7 @@
 using reWASDCommon.Infrastructure.Enums;
 using reWASDCommon.Infrastructure.SupportedControllers.Buttons;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace reWASDCommon.Infrastructure.SupportedControllers.Groups
@@ -18,6 +19,13 @@
     /// </summary>
     class MouseStandardGamepadButtons : BaseGamepadGroup
     {
+        // Entry count documented on Buttons; debug builds assert the built table matches it.
+        private const int ExpectedButtonCount = 21;
+
+        // Set after the first debug trace so that repeated reads of Buttons, which rebuild the
+        // dictionary each time, do not flood the debug output.
+        private static bool _buttonsTraced;
+
         /// <summary>
         /// The LOW and MED direction entries repeat their zone's label and single icon exactly, so
         /// in display data BTN_MOUSE_LOW_UP and BTN_MOUSE_LOW_LEFT are identical and only the key
@@ -57,9 +65,45 @@
                   { GamepadButton.BTN_MOUSE_SCROLL_DOWN,  new SupportedGamepadButton(DTLocalization.GetString(11753), "UriMouseScrollDown") }
                 };
                 // Returns 21 entries: 3 zones + 4 directions + 12 zone-direction pairs + 2 scroll
-                // directions.
+                // directions. Debug builds check that count and trace the table once.
+                TraceButtons(retList);
                 return retList;
             }
         }
+
+        /// <summary>
+        /// Writes the key of every entry to the debug output, once per process, and names the zone
+        /// a zone-direction entry belongs to. LOW and MED pairs carry the same label and icon as
+        /// their zone, so the trace is where they can be told apart by key. Does nothing outside
+        /// DEBUG builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceButtons(Dictionary<GamepadButton, SupportedGamepadButton> buttons)
+        {
+            Debug.Assert(buttons.Count == ExpectedButtonCount,
+                string.Format("MouseStandardGamepadButtons: expected {0} entries, built {1}", ExpectedButtonCount, buttons.Count));
+
+            if (_buttonsTraced)
+                return;
+            _buttonsTraced = true;
+
+            HashSet<string> keyNames = new HashSet<string>();
+            foreach (GamepadButton key in buttons.Keys)
+                keyNames.Add(key.ToString());
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("MouseStandardGamepadButtons: {0} entries", buttons.Count).AppendLine();
+            foreach (GamepadButton key in buttons.Keys)
+            {
+                string name = key.ToString();
+                int lastSeparator = name.LastIndexOf('_');
+                string zone = lastSeparator > 0 ? name.Substring(0, lastSeparator) : null;
+                if (zone != null && keyNames.Contains(zone))
+                    sb.AppendFormat("  {0} (zone {1})", name, zone).AppendLine();
+                else
+                    sb.AppendFormat("  {0}", name).AppendLine();
+            }
+            Debug.Write(sb.ToString());
+        }
     }
 }
